A cyclic link response gives the link direction as a raw four-way style value and reports the receive and transmit cycle offsets separately. Anyone reading it must work out for themselves whether the link is synchronous and which offset counts. Let the response answer both questions directly, with no answer when the direction is absent, so callers cannot pick the wrong offset. Existing values must stay as they are.

The response holds LinkDirection as a nullable enum, and its summary describes it as telling sync from async. The value mixes two facts, though: which way the data flows and whether the link is synchronous. A caller who only cares about the second has to compare against both SYNC_TX and SYNC_RX. The cycle offsets have the same awkwardness. SynchronousTxMecOffset applies to a synchronous transmit link and SynchronousRxMecOffset is its receive counterpart, but nothing on the object ties either one to the direction it belongs to. A caller has to make that connection, and a slip yields a plausible integer instead of a failure.

I want two read-only properties computed from what is already stored. IsSynchronous is true for SYNC_TX and SYNC_RX, false for any other direction, and null when LinkDirection is null. SynchronousMecOffset returns the receive offset for SYNC_RX, the transmit offset for SYNC_TX and null otherwise. Computing them on each read matters because LinkDirection has a public setter, and the parser fills the response field by field, assigning LinkDirection from a byte of the reply. A copy stored at parse time could go stale or depend on the order in which attributes arrive. I also prefer this to replacing the two offsets with one, since both are public and other code probably reads them.

Take a response with LinkDirection at SYNC_TX, SynchronousTxMecOffset at 3 and SynchronousRxMecOffset at 0. Today a caller who reads the receive property gets 0, which looks valid and is wrong for this link. With the new members, IsSynchronous is true and SynchronousMecOffset is 3. Now take a response where LinkDirection was never set but the transmit offset is 3. A plain comparison with SYNC_TX or SYNC_RX gives false, which reads as asynchronous even though the direction is simply unknown. IsSynchronous gives null there, and so does SynchronousMecOffset, while the 3 remains readable on its own property.

Two more cases deserve care. If the direction is synchronous but the matching offset is absent, SynchronousMecOffset is null and does not fall back to the other offset, because that would bring back the very mix-up I want to remove. And because the direction is cast straight from a byte, it can hold a number the enum does not define. Such a value counts as not synchronous and gets no offset, which is why the comment on IsSynchronous says any other direction and does not promise that false means a known asynchronous one.

Tests should pin down both synchronous directions with different values in the two offsets, so that a swap shows up, plus one asynchronous direction, a null direction and a synchronous direction whose own offset is null. One should also change LinkDirection after a first read and expect both answers to follow. Anything that enumerates the public properties of this class by reflection would pick up two extra entries; I still have to check whether such code exists.

@@ -60,6 +60,22 @@
         /// <value>The direction of the link.</value>
         public T_CYCLIC_LINK_LINK_DIRECTION? LinkDirection { get; set; }
 
+        /// <summary>
+        /// Gets whether the link is synchronous: true for a synchronous Tx or Rx link, false for any other direction.
+        /// </summary>
+        /// <value>Null if <see cref="LinkDirection"/> is not known.</value>
+        public bool? IsSynchronous
+        {
+            get
+            {
+                if (!LinkDirection.HasValue)
+                    return null;
+
+                return LinkDirection.Value == T_CYCLIC_LINK_LINK_DIRECTION.SYNC_TX
+                    || LinkDirection.Value == T_CYCLIC_LINK_LINK_DIRECTION.SYNC_RX;
+            }
+        }
+
 
         /// <summary>
         /// Gets cyclic link resynchronisation state
@@ -249,5 +265,24 @@
         /// </summary>
         /// <value>The synchronous tx MEC offset.</value>
         public int? SynchronousTxMecOffset { get; internal set; }
+        /// <summary>
+        /// Gets the MEC offset that applies to this link, chosen from the Rx and Tx offsets by <see cref="LinkDirection"/>.
+        /// </summary>
+        /// <value>Null if the link is not synchronous, or if the offset for its direction is not known.</value>
+        public int? SynchronousMecOffset
+        {
+            get
+            {
+                switch (LinkDirection)
+                {
+                    case T_CYCLIC_LINK_LINK_DIRECTION.SYNC_RX:
+                        return SynchronousRxMecOffset;
+                    case T_CYCLIC_LINK_LINK_DIRECTION.SYNC_TX:
+                        return SynchronousTxMecOffset;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
